The emergency parameters only expose the final panic button state. Anyone showing or checking this configuration cannot tell whether that state came from the vehicle's emergency mode or was taken over by the system settings. They also cannot see what the vehicle parameters alone would give. Today that means repeating the override rule (overriding on and version above 2) outside this class. I want the class to report, alongside the panic button, whether the system settings took it over and what the vehicle's own setting says. Existing results must not change.

Right now the panic button state reaches callers only through PanicButton, which returns iCachedPanicButton. That field is filled in InitCachedParameters. If DeviceSecurity.Current.SystemSettings has OverrideVehicleParameters on and a Version above 2, the value comes from the system settings' PanicButton. Otherwise it is derived from iEmergencyMode being anything other than EmergencyMode.NoPanicButton. The configuration builds its PanicEnabled flag from PanicButton, so only this final state leaves the class.

The source of the value is lost. A screen or diagnostic that wants to say "the panic button is disabled by the system settings even though the vehicle parameters enable it" has no way to ask. It would have to read the system settings itself and repeat the condition OverrideVehicleParameters && Version > 2. That condition already appears three times inside this class, once in InitCachedParameters and twice in EmergencySettingsChanged, where it is written out once for the current settings and once for aOldSettings. A fourth copy in a caller would be one more place to miss if the version threshold ever moves.

I want two new read-only facts next to PanicButton. The first is whether the cached state was taken over by the system settings. The second is the panic button state the emergency mode alone gives. Together with PanicButton they describe the situation fully, and no caller needs to know the override rule.

For the override flag I cache it in InitCachedParameters, in the same step and from the same settings read that decide iCachedPanicButton. A live property that re-reads DeviceSecurity.Current.SystemSettings would be simpler to write. But it could disagree with PanicButton whenever the settings change between InitCachedParameters and the read, and EmergencySettingsChanged exists precisely because that happens. A caller seeing PanicButtonOverridden true next to a PanicButton that came from the emergency mode would be misled. So the flag lives in a new field, iCachedPanicButtonOverridden. Like iCachedPanicButton it is false until InitCachedParameters runs, and the field comment says so.

The vehicle-only state is the opposite case. It depends only on iEmergencyMode.Value, which belongs to this object, so it can be read live as VehiclePanicButton. That is the same expression that InitCachedParameters and EmergencySettingsChanged currently spell out inline: iEmergencyMode.Value != (byte)EmergencyMode.NoPanicButton. Both places can use the property instead, which removes two more copies of the rule.

To stop the override condition living in two places, I add a private static helper, OverridesPanicButton, that takes the settings and returns OverrideVehicleParameters && Version > 2. It serves InitCachedParameters with DeviceSecurity.Current.SystemSettings, and EmergencySettingsChanged with both the current settings and aOldSettings. This relies on DeviceSecurity.Current.SystemSettings being of the same SystemSettings type as the aOldSettings parameter. That is almost certainly so, since the method compares the two shapes member by member, but it still has to be checked when compiling. The comment explaining the "version above 2" rule moves onto the helper.

I keep the helper private rather than public. The point is that callers ask this class for the result, not that they apply the rule themselves. Making it public would invite exactly the duplication I am removing.

Behaviour has to stay identical. InitCachedParameters still sets iCachedPanicButton from the system settings when they override, and from the emergency mode otherwise. The old early return inside the braces made no difference, because the else branch was the only other path. EmergencySettingsChanged keeps its structure. When the current settings override, it compares the cache with their PanicButton. When they do not but aOldSettings did, it compares the cache with the vehicle-derived value. Otherwise it returns false. As before, aOldSettings is only touched in the non-overriding branch, so the existing comment on the method stays true. The null behaviour is unchanged too: a missing SystemSettings still throws on member access, now inside the helper instead of inline.

Take a concrete case. The system settings have OverrideVehicleParameters true, Version 3 and PanicButton false, and the emergency mode is the default EmergencyMode.Emergency. Today PanicButton is false and nothing else is exposed. Afterwards PanicButton is still false, PanicButtonOverridden is true, and VehiclePanicButton is true, probably because Emergency is not NoPanicButton. That last part is what lets a caller explain that the vehicle would allow the button but the system settings switch it off. With the same settings at Version 2, the helper returns false. PanicButton becomes true as it does now, PanicButtonOverridden is false, and VehiclePanicButton is true.

Before InitCachedParameters runs, PanicButton and PanicButtonOverridden are both false, while VehiclePanicButton already reflects the emergency mode. I state this in the property comments so nobody treats the two cached values as live. EmergencyVoice still builds on PanicButton, the effective state, not on VehiclePanicButton. Voice emergency must follow whatever actually enables the button, so I only sharpen its comment to say the state may come from the system settings. The class summary also gains a sentence pointing to the two new properties.

A test should cover three cases. In the first, current settings override with Version above 2; it should check that PanicButtonOverridden is true and that PanicButton follows the settings regardless of the emergency mode. In the second, the settings have override on but Version 2; it should check that PanicButtonOverridden is false and PanicButton equals VehiclePanicButton. In the third, nothing is initialised yet; it should check that both cached values are false. EmergencySettingsChanged should also be pinned down for the transition from overriding to not overriding, to confirm the helper did not change its results.

Nothing outside this class needs to change. Existing callers keep using PanicButton exactly as before, and the new properties are purely additive.

@@ -3,7 +3,9 @@
 namespace Zaltelio.Parameters
 {
 	/// <summary>
-	/// Emergency settings. The panic button state can be taken over by the system settings.
+	/// Emergency settings. The panic button state can be taken over by the system settings;
+	/// PanicButtonOverridden tells whether that happened and VehiclePanicButton gives the state
+	/// the vehicle parameters alone would produce.
 	/// </summary>
 	public class EmergencyParameters : ParameterTypesDataRow
 	{
@@ -19,16 +21,45 @@
 		/// </summary>
 		private bool iCachedPanicButton;
 
+		/// <summary>
+		/// Whether iCachedPanicButton was taken from the system settings. Set only by
+		/// InitCachedParameters together with iCachedPanicButton, and false until that runs.
+		/// </summary>
+		private bool iCachedPanicButtonOverridden;
+
 		#region Properties
 
+		/// <summary>
+		/// The effective panic button state, either from the system settings or from the
+		/// emergency mode. False until InitCachedParameters runs.
+		/// </summary>
 		public bool PanicButton
 		{
 			get { return iCachedPanicButton; }
 		}
 
+		/// <summary>
+		/// True when PanicButton was taken from the system settings instead of the emergency mode.
+		/// Cached by InitCachedParameters together with PanicButton, and false until that runs.
+		/// </summary>
+		public bool PanicButtonOverridden
+		{
+			get { return iCachedPanicButtonOverridden; }
+		}
+
+		/// <summary>
+		/// The panic button state given by the emergency mode alone, ignoring the system settings.
+		/// Read live, so it is correct before InitCachedParameters runs.
+		/// </summary>
+		public bool VehiclePanicButton
+		{
+			get { return (iEmergencyMode.Value != (byte)EmergencyMode.NoPanicButton); }
+		}
+
 		public bool EmergencyVoice
 		{
-			// Voice emergency needs the panic button as well as the EmergencyVoice mode.
+			// Voice emergency needs the effective panic button (which the system settings may take
+			// over) as well as the EmergencyVoice mode.
 			get { return (PanicButton && (iEmergencyMode.Value == (byte)EmergencyMode.EmergencyVoice)); }
 		}
 
@@ -79,15 +110,11 @@
 
 		public override void InitCachedParameters()
 		{
-			// The system settings override the panic button only when overriding is on and their
-			// version is above 2.
-			if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 2)
-			{
+			iCachedPanicButtonOverridden = OverridesPanicButton(DeviceSecurity.Current.SystemSettings);
+			if (iCachedPanicButtonOverridden)
 				iCachedPanicButton = DeviceSecurity.Current.SystemSettings.PanicButton;
-				return;
-			}
 			else
-				iCachedPanicButton = iEmergencyMode.Value != (byte)EmergencyMode.NoPanicButton;
+				iCachedPanicButton = VehiclePanicButton;
 		}
 
 		/// <summary>
@@ -97,17 +124,26 @@
 		/// </summary>
 		public bool EmergencySettingsChanged(SystemSettings aOldSettings)
 		{
-			if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 2)
+			if (OverridesPanicButton(DeviceSecurity.Current.SystemSettings))
 				return iCachedPanicButton != DeviceSecurity.Current.SystemSettings.PanicButton;
 			else
 			{
 				// Overriding was on and is now off, so compare the cache with the vehicle
 				// parameter it falls back to.
-				if (aOldSettings.OverrideVehicleParameters && aOldSettings.Version > 2)
-					return iCachedPanicButton != (iEmergencyMode.Value != (byte)EmergencyMode.NoPanicButton);
+				if (OverridesPanicButton(aOldSettings))
+					return iCachedPanicButton != VehiclePanicButton;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// True when aSettings take over the panic button: the system settings override it only
+		/// when overriding is on and their version is above 2.
+		/// </summary>
+		private static bool OverridesPanicButton(SystemSettings aSettings)
+		{
+			return (aSettings.OverrideVehicleParameters && aSettings.Version > 2);
+		}
+
 	}
 }
